Disconnection, measuring and alarm file writing are each kept as three separate flags, one per module, and each can only be reached by its own name. Code that holds a module number has to repeat the same branch three times, and a copy that touches the wrong module is easy to miss. I want these three states to be readable and settable by module number, 1 to 3, and to be able to ask whether any module is in a given state. A number outside that range must be rejected with an error. The existing flag names, starting values and the shared disconnect counter must keep working as they do today.

The runtime state here is a set of public static fields. For disconnection there are DisconnectM1, DisconnectM2 and DisconnectM3, for measuring MeasuringM1 to MeasuringM3, and for alarm files AlarmFileWriteM1 to AlarmFileWriteM3. The module is part of the identifier, so the only way to choose one at run time is to write a branch for each. Nothing in these classes connects a module number to the matching flag, although the three groups follow exactly the same pattern.

That shapes the code around them. The receive code sets DisconnectM1 and DisconnectM2 in separate statements and tests AlarmFileWriteM1 and AlarmFileWriteM2 in separate conditions, and the measuring code does the same with its own three names. Each of those branches is probably a near copy of its neighbour. A copy that still says M1 where it should say M2 compiles without complaint and quietly changes the wrong module.

The mapping from number to flag belongs next to the flags, written once. I add methods that take a module number: IsDisconnected and SetDisconnected in ModuleStatus, and IsMeasuring, SetMeasuring, IsAlarmFileWrite and SetAlarmFileWrite in FLG. Each group also gets a question about all modules at once, such as IsAnyMeasuring, because a caller would otherwise have to join the three names with an or by hand.

The obvious alternative is to replace each trio with an array and turn the old names into properties over it. That looks tidier, but it changes public fields into something else. Plain reads and assignments would still compile, yet any code passing one of these fields by reference would not, and I would have to check the whole program for that. Keeping the fields as the only storage means there is one copy of the state, and the old names and the new methods cannot disagree.

An enum for the module is another option. I prefer the plain number because the names already count from M1 to M3, and a caller that works with a module number can pass it without a conversion. The range is published as FirstModuleNo and LastModuleNo, so a loop over all modules does not need to repeat a literal 1 and 3. Numbering from one rather than zero keeps the argument equal to the digit in the field name.

With three states to serve, writing the switch in every reader and every setter would bring back the repetition I want to remove. So two internal helpers hold it. SelectFlag receives the number and the three values and returns the right one. StoreFlag receives the number, the new value and the three fields by reference, and assigns exactly one of them. Passing static fields by reference is ordinary C#, and it works here precisely because they remain fields.

Take a caller that holds the module number 2 and wants to mark measuring as started. With the present lines it has to branch until it reaches the statement that sets MeasuringM2 to true. With the new lines it calls SetMeasuring(2, true). If all three flags are false beforehand, MeasuringM2 becomes true while MeasuringM1 and MeasuringM3 stay false, so IsMeasuring(2) gives true, IsMeasuring(1) gives false and IsAnyMeasuring() gives true.

A number outside the range needs a definite answer. Returning false for module 4 would read as a healthy, connected module, and ignoring a write would hide a caller's mistake. Both helpers therefore end in an ArgumentOutOfRangeException that carries the parameter name, the value and a message with the permitted range. SetDisconnected(4, true) throws before anything is assigned, so the three disconnect flags keep whatever they held, and 0 is refused in the same way.

The disconnect counter needs care. DisconnectCnt is shared by all modules, and the receive code increments it with its own statement. If SetDisconnected also raised it, a caller that moved to the new method and kept its increment would count the same event twice. Clearing a flag also has no evident meaning for a running count. So the method writes the flag only, and the comment on the flags says that the counter is left alone.

Existing callers see no difference. The fields keep their names, their types and their accessibility, and the initialisers on the measuring and alarm flags are not touched. An assignment such as MeasuringM1 = true is immediately seen by IsMeasuring(1), because the method reads that same field. The reverse holds too: after SetAlarmFileWrite(3, true), a plain test of AlarmFileWriteM3 gives true. That lets callers move over one at a time instead of all together.

These flags are probably read and written from both the forms and the communication side, perhaps on different threads. The new methods make no promise beyond what direct field access gives today. The questions about any module read three fields one after another, so they are not a snapshot taken at a single instant. The same is true of three names joined by hand, and adding a lock only in the methods would protect nothing while direct access remains possible.

I keep the scope to the three states that are really kept per module. The received OK and NG counts are single totals, and the flags with Sub in their names pair a separate window with the main one, which is a different axis from the module. UseIdx_MODULE1_OutSignal1 mentions a module but concerns that one only. Giving any of these a module number would suggest a structure that the data does not have.

Tests should pin down the mapping first, since a crossed case label is the mistake this design could still contain. For each state and each number from 1 to 3, setting by number should change the field with that digit and leave the other two alone, and setting the field directly should be visible through the number. With only DisconnectM3 true, IsAnyDisconnected() should be true, and with all three false it should be false.

The tests should also cover 0 and 4 for both reading and writing, checking the exception and that no flag has moved, and should confirm that DisconnectCnt holds its value across SetDisconnected. Because the state is static, each test has to put the flags back afterwards. The comments above the flag groups, on the FLG class and in the file header describe how this state is reached, so I extend them to mention the access by number; otherwise a reader would still take the names for the only way in.

@@ -2,7 +2,8 @@
  * Shared runtime state: ModuleStatus counts disconnections and received OK and NG results, FLG
  * holds app-wide display, measuring and file-write flags for the main and separate windows, and
  * MonitoringWaveSetting is the per-channel record of smoothing counts, tolerances, effective range
- * and allowed deviation times.
+ * and allowed deviation times. The flags kept per module (M1 to M3) can be reached by their own
+ * names or by module number.
  */
 using System;
 
@@ -10,10 +11,17 @@
 {
     public class ModuleStatus
     {
+        /// <summary>モジュール番号の最小値（M1）</summary>
+        public const int FirstModuleNo = 1;
+        /// <summary>モジュール番号の最大値（M3）</summary>
+        public const int LastModuleNo = 3;
+
         // モジュール正常動作異常確認用のカウンタ
         public static int DisconnectCnt;
         /// <summary>
         /// One disconnect flag per module, next to the single shared DisconnectCnt counter.
+        /// IsDisconnected and SetDisconnected reach the same flags by module number and leave
+        /// the counter alone.
         /// </summary>
         public static bool DisconnectM1;
         public static bool DisconnectM2;
@@ -21,11 +29,65 @@
         public static int RcvSvShortNo;
         public static int RcvSvOkCnt;
         public static int RcvSvNgCnt;
+
+        /// <summary>指定モジュールの切断フラグを取得</summary>
+        public static bool IsDisconnected(int moduleNo)
+        {
+            return SelectFlag(moduleNo, DisconnectM1, DisconnectM2, DisconnectM3);
+        }
+
+        /// <summary>指定モジュールの切断フラグを設定（DisconnectCntは変更しない）</summary>
+        public static void SetDisconnected(int moduleNo, bool value)
+        {
+            StoreFlag(moduleNo, value, ref DisconnectM1, ref DisconnectM2, ref DisconnectM3);
+        }
+
+        /// <summary>いずれかのモジュールが切断中か</summary>
+        public static bool IsAnyDisconnected()
+        {
+            return DisconnectM1 || DisconnectM2 || DisconnectM3;
+        }
+
+        /// <summary>
+        /// Returns the one of three per-module flags that belongs to moduleNo.
+        /// </summary>
+        internal static bool SelectFlag(int moduleNo, bool flagM1, bool flagM2, bool flagM3)
+        {
+            switch (moduleNo)
+            {
+                case 1: return flagM1;
+                case 2: return flagM2;
+                case 3: return flagM3;
+                default: throw ModuleNoError(moduleNo);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the one of three per-module flags that belongs to moduleNo.
+        /// </summary>
+        internal static void StoreFlag(int moduleNo, bool value,
+            ref bool flagM1, ref bool flagM2, ref bool flagM3)
+        {
+            switch (moduleNo)
+            {
+                case 1: flagM1 = value; break;
+                case 2: flagM2 = value; break;
+                case 3: flagM3 = value; break;
+                default: throw ModuleNoError(moduleNo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ModuleNoError(int moduleNo)
+        {
+            return new ArgumentOutOfRangeException("moduleNo", moduleNo,
+                "モジュール番号は" + FirstModuleNo + "から" + LastModuleNo + "で指定してください。");
+        }
         
     }
     /// <summary>
     /// Every flag is static and public, so any form or communication routine can read or set it;
     /// names with Sub refer to separate windows and the rest to the main one.
+    /// The measuring and alarm file flags can also be read and set by module number, 1 to 3.
     /// </summary>
     public class FLG
     {
@@ -81,9 +143,28 @@
         public static Boolean MeasuringM1 = false;
         /// <summary>
         /// Measuring state is kept per module, M1 to M3, like the alarm file flags below.
+        /// IsMeasuring and SetMeasuring reach the same flags by module number.
         /// </summary>
         public static Boolean MeasuringM2 = false;
         public static Boolean MeasuringM3 = false;
+
+        /// <summary>指定モジュールの測定中フラグを取得</summary>
+        public static bool IsMeasuring(int moduleNo)
+        {
+            return ModuleStatus.SelectFlag(moduleNo, MeasuringM1, MeasuringM2, MeasuringM3);
+        }
+
+        /// <summary>指定モジュールの測定中フラグを設定</summary>
+        public static void SetMeasuring(int moduleNo, bool value)
+        {
+            ModuleStatus.StoreFlag(moduleNo, value, ref MeasuringM1, ref MeasuringM2, ref MeasuringM3);
+        }
+
+        /// <summary>いずれかのモジュールが測定中か</summary>
+        public static bool IsAnyMeasuring()
+        {
+            return MeasuringM1 || MeasuringM2 || MeasuringM3;
+        }
 
         //設定画面 上書き
         public static Boolean SettingFormOverWriteOn = false;
@@ -94,10 +175,30 @@
         public static Boolean AlarmFileWriteM1 = false;
         /// <summary>
         /// Alarm file writing is flagged per module, all starting false.
+        /// IsAlarmFileWrite and SetAlarmFileWrite reach the same flags by module number.
         /// </summary>
         public static Boolean AlarmFileWriteM2 = false;
         public static Boolean AlarmFileWriteM3 = false;
 
+
+        /// <summary>指定モジュールのアラームファイル書き込みフラグを取得</summary>
+        public static bool IsAlarmFileWrite(int moduleNo)
+        {
+            return ModuleStatus.SelectFlag(moduleNo, AlarmFileWriteM1, AlarmFileWriteM2, AlarmFileWriteM3);
+        }
+
+        /// <summary>指定モジュールのアラームファイル書き込みフラグを設定</summary>
+        public static void SetAlarmFileWrite(int moduleNo, bool value)
+        {
+            ModuleStatus.StoreFlag(moduleNo, value,
+                ref AlarmFileWriteM1, ref AlarmFileWriteM2, ref AlarmFileWriteM3);
+        }
+
+        /// <summary>いずれかのモジュールのアラームファイル書き込みフラグがONか</summary>
+        public static bool IsAnyAlarmFileWrite()
+        {
+            return AlarmFileWriteM1 || AlarmFileWriteM2 || AlarmFileWriteM3;
+        }
 
         //各別画面使用中に「波形1」、「波形2」が変更された場合は画面を作り直す
         public static int MonWaveFormDispModeFlg = 0;
